The lightness helpers only go one way. A shader can turn luminance into L* scaled to 0..1, but nothing takes that value back to luminance, so an effect that adjusts perceived lightness has to repeat the L* scale and offset itself. The CIE helpers also accept only a single float, while the sRGB ones handle three components at once. Please make normalized L* convertible back to luminance, with the result kept in 0..1, and let all the CIE helpers, old and new, work per component on a Float3 too. Existing scalar results must stay as they are.

The header describes the sRGB transfer function as available in both directions, with a scalar form that branches and a Float3 form that picks a segment with masks. The CIE side is less complete. GetNormalizedCieLStar takes a luminance, runs it through CieLabF, computes 116 * f - 16, scales by 0.01 and saturates. No counterpart accepts that 0..1 value and returns the luminance it stands for, and CieLabF, CieLabFInverse and GetNormalizedCieLStar all take one float.

The building block for the way back is already here. CieLabFInverse turns f into a ratio, cubing it on one side and using (f * 116 - 16) / cieLabKappa on the other. What a caller lacks is the step from normalized L* to f, which means knowing that L* is scaled by 0.01, that 16 is the offset and that 116 is the multiplier. An effect that posterizes or shifts lightness would have to restate all of that in its own shader, and a slip there would quietly bend the curve.

So I want a function that is the plain reverse of GetNormalizedCieLStar: multiply by 100, add 16, divide by 116, hand the result to CieLabFInverse. I call it GetLuminanceFromNormalizedCieLStar, because the input is specifically the scaled value and not L* on its 0..100 range. Accepting 0..100 would be closer to the textbook definition, but it would not compose with the helper that exists, and a caller would need to remember a factor of 100 between the two.

An input of 0.5 shows the need. Today the closest call is CieLabFInverse(0.5), which treats 0.5 as f and gives its cube, 0.125. That is not the luminance of L* 50. With the new function, 0.5 becomes 50, then f = 66 / 116 ≈ 0.569, and the cube is about 0.184. Feeding 0.184 to GetNormalizedCieLStar leads back to roughly 0.5, which is the property that matters.

The dark end needs the linear segment, so a shortcut that merely cubes f would be wrong. Luminance 0.005 gives kappa * 0.005 ≈ 4.516, f ≈ 0.1769 and a normalized L* of about 0.0452. On the way back f is again about 0.1769 and its cube is about 0.0055, below epsilon, so the linear expression applies and yields about 0.005. Going through CieLabFInverse gets this choice right without a second copy of the threshold.

The range needs a decision. GetNormalizedCieLStar saturates its output, so legitimate inputs to the reverse lie in 0..1, but an effect that adds an offset to lightness can step outside. I saturate the resulting luminance. An input of 1.2 gives f above 1, a cube above 1 and therefore 1; an input of -0.1 gives f = 6 / 116, lands on the linear segment, comes out negative and becomes 0. Clamping the output also absorbs a tiny negative that rounding might leave at input 0, which clamping the input would not do. CieLabFInverse itself stays unclamped, since it is the general curve and ratios above 1 can be meaningful there.

For the Float3 forms I follow the pattern the header already describes: compute both segments, compare per component, turn the comparison into 0/1 masks and add. Calling the scalar function three times and assembling a Float3 would work as well, but it brings back the branches that the masked style avoids and would make the CIE helpers read differently from the sRGB ones. With ratios (0.005, 0.18, 1) the new CieLabF gives about (0.177, 0.565, 1), the first component from the linear segment and the others from the cube root. Passing that Float3 today simply does not compile.

The masked form has one trap: a discarded segment still gets evaluated, and NaN times 0 is NaN. In CieLabF the cube root goes through Pow, so a negative ratio would poison a component that ought to take the linear segment. Holding the base at epsilon or above with Max prevents that, and it changes nothing for components that really use the root, because they are above epsilon already. The inverse only multiplies, adds and divides by a non-zero constant, so ordinary finite inputs need no such guard.

The two segments meet at the boundary, so assigning equality to the linear side in both masks is harmless. At f = 6 / 29 the cube is 216 / 24389, which is epsilon, and the linear expression gives 8 / kappa, the same number. That corresponds to normalized L* 0.08, a good spot to probe for a step.

With more functions using them, the literals 116 and 16 would be spread over many expressions that have to agree for the round trip to hold. I give them names beside cieLabEpsilon and cieLabKappa and use those in the existing scalar expressions too. The values and the order of operations are the same, so the scalar helpers keep their results. The header comment also has to change, because it speaks of two shared constants and knows nothing of the reverse conversion.

The overloads should not disturb existing code. The linocut effect returns GetNormalizedCieLStar(luminance), where the argument is probably a plain float, and an exact float match wins over a conversion to Float3. The brightness and contrast effect uses only the sRGB conversions, which I leave alone.

Tests should pin the round trip from luminance to normalized L* and back, within a small tolerance, at 0, 0.005, just either side of epsilon, 0.18 and 1. They should check that 1.2 and -0.1 come back as 1 and 0, and that each Float3 form matches its scalar form component by component. That last check needs a mixed vector with a negative, a dark and a bright component, since only such a vector shows that the masks select independently and that no NaN leaks through.

@@ -2,8 +2,9 @@
  * Color math helpers for ComputeSharp shaders: luma and luminance weighting, the sRGB transfer
  * function in both directions, and CIE L* helpers. Each transfer function has a scalar form that
  * branches and a Float3 form that computes both segments for every component, then picks one with
- * 0/1 masks. CieLabF and CieLabFInverse share the two constants below, and GetNormalizedCieLStar
- * builds on CieLabF.
+ * 0/1 masks. The CIE helpers come in the same two forms and share the constants below.
+ * GetNormalizedCieLStar builds on CieLabF, and GetLuminanceFromNormalizedCieLStar, its reverse,
+ * builds on CieLabFInverse.
  */
 using ComputeSharp;
 
@@ -18,6 +19,12 @@
         private const float cieLabEpsilon = 216f / 24389f;
         private const float cieLabKappa = 24389f / 27f;
 
+        /// <summary>
+        /// Scale and offset that relate L* to the curve value f: L* = 116 * f - 16.
+        /// </summary>
+        private const float cieLabScale = 116f;
+        private const float cieLabOffset = 16f;
+
         public static float GetSrgbLuma(Float3 srgbColor)
         {
             // Weights for gamma-encoded input; they sum to 1, so white (1,1,1) gives exactly 1.
@@ -133,8 +140,23 @@
             }
             else
             {
-                f = ((cieLabKappa * ratio + 16.0f) * (1.0f / 116.0f));
-            }
+                f = ((cieLabKappa * ratio + cieLabOffset) * (1.0f / cieLabScale));
+            }
+
+            return f;
+        }
+
+        public static Float3 CieLabF(Float3 ratio)
+        {
+            // The Max keeps Pow off negative ratios, so no NaN reaches a component whose mask
+            // discards the cube root.
+            var rootSegment = Hlsl.Pow(Hlsl.Max(ratio, cieLabEpsilon), 1.0f / 3.0f);
+            var linearSegment = (cieLabKappa * ratio + cieLabOffset) * (1.0f / cieLabScale);
+
+            var condition = ratio <= cieLabEpsilon;
+            var selectedLinear = Hlsl.BoolToFloat(condition);
+            var selectedRoot = Hlsl.BoolToFloat(!condition);
+            var f = linearSegment * selectedLinear + rootSegment * selectedRoot;
 
             return f;
         }
@@ -151,8 +173,22 @@
             }
             else
             {
-                return (f * 116.0f - 16.0f) / cieLabKappa;
-            }
+                return (f * cieLabScale - cieLabOffset) / cieLabKappa;
+            }
+        }
+
+        public static Float3 CieLabFInverse(Float3 f)
+        {
+            var cubed = f * f * f;
+            var linearSegment = (f * cieLabScale - cieLabOffset) / cieLabKappa;
+
+            // As in the scalar form, the cube itself decides which segment applies.
+            var condition = cubed <= cieLabEpsilon;
+            var selectedLinear = Hlsl.BoolToFloat(condition);
+            var selectedCubed = Hlsl.BoolToFloat(!condition);
+            var ratio = linearSegment * selectedLinear + cubed * selectedCubed;
+
+            return ratio;
         }
 
         public static float GetNormalizedCieLStar(float luminance)
@@ -160,8 +196,29 @@
             var f = CieLabF(luminance);
             // L* spans 0..100 for luminance 0..1 and is scaled to 0..1 and saturated; e.g. 0.18
             // gives f ≈ 0.565, L* ≈ 49.5, result ≈ 0.495, and 0 gives f = 16/116, result 0.
-            var cieLstar = 116.0f * f - 16.0f;
+            var cieLstar = cieLabScale * f - cieLabOffset;
             return Hlsl.Saturate((cieLstar) * 0.01f);
+        }
+
+        public static Float3 GetNormalizedCieLStar(Float3 luminance)
+        {
+            var f = CieLabF(luminance);
+            var cieLstar = cieLabScale * f - cieLabOffset;
+            return Hlsl.Saturate(cieLstar * 0.01f);
+        }
+
+        public static float GetLuminanceFromNormalizedCieLStar(float normalizedLStar)
+        {
+            // Reverse of GetNormalizedCieLStar; e.g. 0.5 is L* 50, f ≈ 0.569, result ≈ 0.184.
+            // Saturating the result covers inputs outside 0..1 as well as rounding near 0.
+            var f = (normalizedLStar * 100.0f + cieLabOffset) / cieLabScale;
+            return Hlsl.Saturate(CieLabFInverse(f));
+        }
+
+        public static Float3 GetLuminanceFromNormalizedCieLStar(Float3 normalizedLStar)
+        {
+            var f = (normalizedLStar * 100.0f + cieLabOffset) / cieLabScale;
+            return Hlsl.Saturate(CieLabFInverse(f));
         }
     }
 }
